A legacy wizard can only list its pages in the order they were stored, and that is not always the order a user steps through them. A welcome page created on demand lands after the pages already present, and a finish page can end up with content pages behind it. We want the wizard to give its pages in step order, welcome first and finish last, and to tell which page follows or precedes a given one, with no page at either end. A page from another wizard should be rejected with an argument exception. Asking must not create or move pages, and the existing listing stays as it is.

The only method that walks this wizard as a whole is GetAllPages, which flattens the groups with a SelectMany over their Pages. What comes out is storage order: group by group, and inside a group the order in which pages were added. Nothing in that method looks at what kind of page it is handing out, so a caller who wants the steps as a user meets them has to know the flags and sort for itself.

Storage order and step order really do drift apart. The WelcomePage getter creates a page when it finds none in the first group, and it adds that page at the end. The comment there says so plainly: the new page ends up after any pages already in the group rather than first. The finish page has the mirror problem. It is added to Groups[0], so whatever is added to that group afterwards, or sits in a later group, is listed behind it.

A concrete case: the first group holds two content pages, Address and Items, and somebody reads WelcomePage. The group now holds Address, Items, WelcomePage, and GetAllPages returns exactly that. A walk through the wizard would start at Address and greet the user last. With the step order I have in mind, the same group gives WelcomePage, Address, Items, while GetAllPages still gives the stored sequence.

A second case shows the finish side. Take a first group with a welcome page, Address and a finish page, and a second group with Summary. Today the flattened list is welcome, Address, finish, Summary, so the wizard appears to finish before its last step. The step order becomes welcome, Address, Summary, finish. Here the page after Address is Summary, and the page after the finish page is null.

The obvious alternative is to change the getter so that a created welcome page is inserted at index zero. I decide against it. It would alter what is stored in Groups[0].Pages for anyone relying on the present order, and it would cure only half the trouble, because the finish page's position depends on what gets added later. No single insertion point stays right when a page can follow at any time.

Sorting inside GetAllPages is the other tempting route, and I leave that alone too. The page generation loop already iterates it, filtering out read-only pages, and a changed order there could change the order of generated output. The helper that builds wizards adds the welcome page, then the content pages, then the finish page, so its single-group result should look the same either way. Even so, I prefer a separate method to a silent change.

So the new GetPagesInStepOrder computes a view from GetAllPages and sorts it by a small rank: welcome is 0, content is 1, finish is 2. OrderBy on sequences is a stable sort, which matters here, because every content page has the same rank. They keep the relative order in which they were stored, across groups as well as within one, and I need no second key to guarantee it.

A page could in principle carry both flags, since the two are separate properties. The rank has to choose something, and I let the welcome flag win, because GetStepRank tests it first. A wizard with a single page serving both roles is unaffected by that choice. If several pages are flagged as welcome pages, they all come before the content and keep their stored order among themselves, which seems the least surprising outcome.

The two questions a walker asks are what comes next and what came before, so I add GetNextPage and GetPreviousPage. Both go through one private helper, GetPageAtOffset, called with plus one or minus one. It finds the page in the step order, adds the offset, and returns the page there, or null if the position falls below zero or reaches the count. Null is the natural answer at the ends, since having no next step is a normal state rather than a mistake.

A page that is not in the wizard is a different matter. Returning null for it would look just like reaching the end, and a caller that mixed up two wizards would quietly stop walking. I therefore throw an ArgumentException naming the page parameter. Passing null takes the same path, because no stored page matches it, which I find acceptable: null is not a page of this wizard either.

I match pages by reference rather than with IndexOf. IndexOf would use whatever equality the page type has, and I would have to check whether its base brings its own. Names are no safer a key, since nothing in this class keeps two pages from sharing one. Reference matching does mean that one instance stored twice is always found at its first place, so a walk could circle on it; that is probably not a wizard anyone builds, and I do not add handling for it.

None of the new methods may go through WelcomePage or FinishPage. Those getters create missing pages and index Groups[0], so using them would turn a question into a modification and would fail on a wizard without groups. Starting from GetAllPages avoids both. With no groups the step order is simply an empty list, and with no flagged pages it equals the stored order. The returned list is a fresh one each time, so a caller that alters it does not touch the groups.

The comments need to follow. The file header should say that pages are kept in the order they were added and that the step order is worked out on request. The note in the welcome getter remains true but ought to point to the method that does put the page first, and the finish getter deserves a matching remark on why its page may not be stored last. GetAllPages gets a summary that states its order, so nobody picks the wrong one of the two.

A test should pin down both examples above, checking the step order and also that GetAllPages is unchanged after the call. It should walk forward from the welcome page until null and backward from the finish page until null, and expect the same pages in reverse. I would add a wizard without a welcome page, to show that asking for the order creates none, an empty wizard that gives an empty list, and a page from a second wizard that leads to the ArgumentException.

@@ -3,7 +3,8 @@
  * code name and the origin wizard, and holds page groups whose first group carries the pages.
  * Reading WelcomePage or FinishPage finds the flagged page in that first group, or creates and
  * appends one if none is there. Those getters therefore change Groups[0].Pages and need at least
- * one group to exist.
+ * one group to exist. Pages are kept in the order they were added; the order of the steps, with
+ * the welcome page first and the finish page last, is worked out on request and never stored.
  */
 using SolveLix.CodeCruiser.Data.DataObjects;
 using SolveLix.CodeCruiser.Data.Contracts.Wizards;
@@ -30,6 +31,11 @@
 public sealed class WizardLegacy : CodeTransformationBusinessObject<WizardLegacy>
 {
 
+	// Where a page stands among the steps. Only the relative order of the values matters.
+	private const int WelcomeStepRank = 0;
+	private const int ContentStepRank = 1;
+	private const int FinishStepRank = 2;
+
 	private List<WizardPagesGroupLegacy> _groups;
 
 
@@ -82,7 +88,7 @@
 				w = CreateWelcomePage();
 
 				// A welcome page created here is appended, so it ends up after any pages already
-				// in the group rather than first.
+				// in the group rather than first. GetPagesInStepOrder still lists it first.
 				Groups[0].Pages.Add(w);
 			}
 			return w;
@@ -96,6 +102,9 @@
 		{
 			var w = Groups[0].Pages.FirstOrDefault(p => p.IsFinishPage);
 			if (w != null) return w;
+
+			// Appended to the first group, so pages added later or held in further groups are
+			// stored after it. GetPagesInStepOrder still lists it last.
 			w = CreateFinishPage();
 			Groups[0].Pages.Add(w);
 			return w;
@@ -120,6 +129,36 @@
 			DisplayName = AppResources.WelcomePage,
 			IsWelcomePage = true
 		};
+	}
+
+	/// <summary>
+	/// Gives the place of a page among the steps: welcome page, content pages, finish page.
+	/// A page flagged as both welcome and finish page counts as the welcome page.
+	/// </summary>
+	private static int GetStepRank(WizardPageLegacy page)
+	{
+		if (page.IsWelcomePage) return WelcomeStepRank;
+		if (page.IsFinishPage) return FinishStepRank;
+		return ContentStepRank;
+	}
+
+	/// <summary>
+	/// Finds the page that lies the given number of steps after (or, if negative, before) a page.
+	/// Gives null if that would be outside the wizard.
+	/// </summary>
+	private WizardPageLegacy GetPageAtOffset(WizardPageLegacy page, int offset)
+	{
+		var pages = GetPagesInStepOrder();
+
+		// Matched by instance, as nothing keeps two pages from having the same name.
+		var index = pages.FindIndex(p => ReferenceEquals(p, page));
+		if (index < 0)
+		{
+			throw new ArgumentException("The page does not belong to this wizard.", nameof(page));
+		}
+
+		var target = index + offset;
+		return target >= 0 && target < pages.Count ? pages[target] : null;
 	}
 
 	[Browsable(false)]
@@ -149,8 +188,44 @@
 	public bool HasParameters => OriginWizard.HasParameters;
 
 
+	/// <summary>
+	/// Lists the pages as they are stored, group by group. Use GetPagesInStepOrder for the order
+	/// in which a user goes through them.
+	/// </summary>
 	public IEnumerable<WizardPageLegacy> GetAllPages()
 	{
 		return Groups.SelectMany(g => g.Pages);
 	}
+
+
+	/// <summary>
+	/// Lists the pages of all groups in the order of the steps: welcome page, content pages,
+	/// finish page. Content pages keep their stored order. The list is a new one on each call,
+	/// and unlike WelcomePage and FinishPage this creates no missing page.
+	/// </summary>
+	public List<WizardPageLegacy> GetPagesInStepOrder()
+	{
+		// OrderBy is stable, so pages of equal rank stay in their stored order.
+		return GetAllPages().OrderBy(p => GetStepRank(p)).ToList();
+	}
+
+
+	/// <summary>
+	/// Gives the page that follows the given one in step order, or null after the last page.
+	/// </summary>
+	/// <exception cref="ArgumentException">The page does not belong to this wizard.</exception>
+	public WizardPageLegacy GetNextPage(WizardPageLegacy page)
+	{
+		return GetPageAtOffset(page, 1);
+	}
+
+
+	/// <summary>
+	/// Gives the page that precedes the given one in step order, or null before the first page.
+	/// </summary>
+	/// <exception cref="ArgumentException">The page does not belong to this wizard.</exception>
+	public WizardPageLegacy GetPreviousPage(WizardPageLegacy page)
+	{
+		return GetPageAtOffset(page, -1);
+	}
 }
